With EscludiInviati on, reminders already sent are left out only when the selection is built. If a line is marked as sent afterwards, for instance from another session, simulating that saved selection, or automatically resuming from a saved simulation, still treats it as due, so the customer can get the same reminder twice. Check the sent state again at both points and leave those reminders out. If none remain because all have been sent, report an error and return to the selection step. The automatic run must also stop when the simulation reports errors, which today are lost.

The option EscludiInviati is honoured in one place only: when it is on, the query that builds the selection gains the condition that R.Inviato differs from 1. That is a picture of one moment. The rows go into a work table, and from then on the workflow trusts that table instead of the reminder lines themselves.

The mark it depends on is written by AggiornaDocumento, which sets Inviato on the COGSollecitiRighe line identified by reminder, customer, currency and reminder type. Any session that sends a reminder changes that line, but a selection saved earlier does not learn about it. EseguiSimulazione goes straight to the base simulation and then composes the letters, with no second look at the flag.

ToLastState makes this worse, because nobody reviews the rows on that path. From "Selezione" it simulates whatever was saved and proceeds to the send check; from "Simulazione" it goes directly to the send check. The older the saved state, the likelier it is that some of its reminders have already gone out.

Take a saved selection with reminders 101 and 102 both selected and EscludiInviati on, where 101 has been sent since. Under the present lines nothing in EseguiSimulazione looks at Inviato again, so both remain candidates and 101 can be mailed a second time. With the new check the count gives Righe 2 and Inviate 1, the row for 101 gets IsSelected 0, and only 102 stays selected for the simulation.

The simplest alternative is to rebuild the selection before simulating. I reject it because a rebuild would probably discard the choice the user made by hand, and could bring in reminders that were never reviewed. Repeating the simulation when resuming from "Simulazione" has a similar cost, since mails edited after the simulation may be lost. Taking out only the lines now marked as sent leaves everything else as the user left it.

So I want one method, ScartaInviati, which works on a given table. It counts the rows still to be sent, counts how many of those are already marked, and applies the statement that takes the marked ones out. For the selection that statement clears IsSelected, the flag the simulation presumably reads, given that the path from "Filtri" marks the reminders just before simulating. For the simulation I delete the rows from the work table, because I have no selection flag there that I can rely on.

Matching has to use the same four values as the update in AggiornaDocumento. Matching on the reminder id alone would be wrong: one reminder can hold lines for several customers or currencies, and sending one of them must not suppress the others. The join relies on both work tables exposing IdDocumento, IdAnagrafica, CodDivisa and TipoSollecito under those names. I put it in its own small method, and a comment beside the update says the two keys must stay aligned.

The join is a left join on purpose. A work row with no corresponding reminder line must still count as something to send; with an inner join it would vanish from the total, and the remaining rows could look as if they had all been sent. The later condition R.Inviato = 1 keeps such rows from being taken out. A null flag falls into the zero branch of the CASE, so it counts as not sent.

The count comes before the removal so that two empty outcomes can be told apart. If 101 and 102 have both been sent, the figures are 2 and 2, both are taken out, and the user gets an error saying that every reminder to send has already been sent, with CurrentState set to "Selezione". If the user simply selected nothing, the figures are 0 and 0, the method returns an empty result, and the base simulation handles the case as it does now. With EscludiInviati off the method returns before touching the database, since sending again is then a legitimate choice.

That error would be useless if ToLastState ignored it, and today it would: both "Filtri" and "Selezione" call EseguiSimulazione without keeping what it returns, then overwrite the result with the send check. I keep the simulation result and stop when it has errors, the same test the "Filtri" case already applies after the refresh. This reaches further than the new message, because any error from the simulation now ends the automatic run and comes back to the caller. I think that is right: going on after a failed simulation risks sending from an incomplete or older one. Warnings alone do not stop it.

Reading MessageList on that result brings one obligation. I am not certain the base simulation always returns an object, so EseguiSimulazione creates a fresh ResultEntity when it gets null, before handing it to the letter simulation. Otherwise the automatic path could fail on a null reference at the very point where it now inspects errors. When the check finds nothing left to send, EseguiSimulazione returns early, so no letter is composed.

Some limits remain. If only some reminders are discarded, the others go ahead without a message, which matches how the selection filter drops sent lines silently. The check narrows the window but does not close it: another session can still send a line between the check and the send itself, and closing that would need a claim on the line at send time, inside machinery shared with other mail workflows. A send started by hand from an open simulation is not covered either, because I would put the check in ToLastState and not in EseguiControlloInvioEMail, which may also run once mails have gone out; deleting rows there could remove the very ones it has to account for.

Tests should pin the mixed case first: two selected reminders, one marked afterwards, only the other simulated. Then the case where all are marked, expecting the error, the "Selezione" state and no send check in the automatic run. One reminder with lines in two currencies, only one of them sent, protects the matching key. An untouched selection, an empty one and EscludiInviati off should each leave the tables as they were.

For the resume from "Simulazione" a test should start with two simulated rows, mark one line as sent, and expect the send check to see only the other, with any edited text on it intact. A last test should make the simulation return an error and confirm that the automatic run hands that result back without reaching the send check, from both "Filtri" and "Selezione".

@@ -5,7 +5,9 @@
  * code and document date travel alongside each row. The SQL pieces must stay consistent: columns
  * added in the selection, simulation, insert and control queries match the parameters and row
  * properties filled here. ToLastState chains refresh, selection, simulation and the send check in
- * that order.
+ * that order, and stops at the first step that reports errors. With EscludiInviati on, the sent
+ * state is read again before a saved selection is simulated and before a saved simulation is
+ * resumed, because reminders may have been sent in the meantime.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -115,7 +117,21 @@
 
         protected override ResultEntity EseguiSimulazione()
         {
+            // The saved selection may be older than the last sending, so reminders sent in the
+            // meantime are deselected before any mail is composed.
+            mResult = ScartaInviati(Entity.Selezione.Slave.TableName, "S.IsSelected = 1", "UPDATE S SET IsSelected = 0 ");
+            if (mResult.MessageList.HasErrors)
+            {
+                return mResult;
+            }
+
             mResult = base.EseguiSimulazione();
+
+            // The base may return no result, while ToLastState always reads its messages.
+            if (mResult == null)
+            {
+                mResult = new ResultEntity();
+            }
 
             Simulazione<StampeSollecitiReportEngine, LetteraSollecitoReportEntity, InvioMailSollecitiRiga>(mResult);
 
@@ -139,18 +155,30 @@
                     // Every selected reminder is marked before simulating, because this path skips
                     // the manual selection step.
                     SelezionaSolleciti();
-                    // The simulation result is discarded; only the result of the send check is
-                    // returned.
-                    EseguiSimulazione();
+                    // A simulation with errors is returned as it is, without reaching the send
+                    // check.
+                    result = EseguiSimulazione();
+                    if (result.MessageList.HasErrors)
+                        break;
+
                     result = EseguiControlloInvioEMail(true);
                     break;
 
                 case "Selezione":
-                    EseguiSimulazione();
+                    result = EseguiSimulazione();
+                    if (result.MessageList.HasErrors)
+                        break;
+
                     result = EseguiControlloInvioEMail(true);
                     break;
 
                 case "Simulazione":
+                    // The simulation is not repeated, so that edited mails are kept; only the
+                    // rows sent in the meantime are taken out of it.
+                    result = ScartaInviati(Entity.Simulazione.TableName, "1 = 1", "DELETE S ");
+                    if (result.MessageList.HasErrors)
+                        break;
+
                     result = EseguiControlloInvioEMail(true);
                     break;
             };
@@ -171,6 +199,73 @@
             sb.AppendFormat("SET {0}.IsSelected = 1 ", Entity.Selezione.Slave.TableName);
 
             db.ExecuteCommand(sb.ToString());
+        }
+
+        /// <summary>
+        /// Takes the reminders already marked as sent out of a saved work table, when
+        /// EscludiInviati is on. sqlDaInviare is the condition for the rows still to be sent and
+        /// sqlScarto the start of the statement that discards a row, both on the alias S. The
+        /// result holds an error only when every row to send has already been sent.
+        /// </summary>
+        protected virtual ResultEntity ScartaInviati(string tableName, string sqlDaInviare, string sqlScarto)
+        {
+            ResultEntity result = new ResultEntity();
+
+            // Without the option, sending a reminder again is a legitimate choice.
+            if (!Entity.EscludiInviati)
+            {
+                return result;
+            }
+
+            DataDB db = DataDBFactory.DBCreate();
+            DataTable dt = new DataTable();
+            StringBuilder sb = new StringBuilder();
+
+            // Counted before discarding, to tell "all already sent" from "nothing selected".
+            sb.Append("SELECT COUNT(*) AS Righe, ISNULL(SUM(CASE WHEN R.Inviato = 1 THEN 1 ELSE 0 END), 0) AS Inviate ");
+            sb.Append(SqlStatoInvio(tableName));
+            sb.AppendFormat("WHERE {0} ", sqlDaInviare);
+            db.ExecuteRead(dt, sb.ToString(), new DataParameters());
+
+            int righe = dt.Rows[0].GetField<int>("Righe");
+            int inviate = dt.Rows[0].GetField<int>("Inviate");
+
+            if (inviate == 0)
+            {
+                return result;
+            }
+
+            sb = new StringBuilder();
+            sb.Append(sqlScarto);
+            sb.Append(SqlStatoInvio(tableName));
+            sb.Append("WHERE R.Inviato = 1 ");
+            db.ExecuteCommand(sb.ToString());
+
+            if (inviate == righe)
+            {
+                result.MessageList.Add(new MessageItem("Tutti i solleciti da inviare risultano già inviati", -1, MessageType.Error));
+                // Sends the workflow back to the selection step, where other rows can be chosen.
+                result.Data.Add("CurrentState", "Selezione");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Links a work table to the reminder lines on the key used by AggiornaDocumento. The join
+        /// is a left one, so that rows without a reminder line still count as rows to send.
+        /// </summary>
+        protected virtual string SqlStatoInvio(string tableName)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("FROM {0} S ", tableName);
+            sb.Append("LEFT JOIN COGSollecitiRighe R ");
+            sb.Append("ON S.IdDocumento = R.IdSollecito ");
+            sb.Append("AND S.IdAnagrafica = R.IdAnagrafica ");
+            sb.Append("AND S.CodDivisa = R.CodDivisa ");
+            sb.Append("AND S.TipoSollecito = R.TipoSollecito ");
+
+            return sb.ToString();
         }
 
         protected override string SqlSelectSelezioni()
@@ -292,6 +387,8 @@
             sb.Append("OR\t\tISNULL(ANACLI.CodCatCliente,'') = @CategoriaControparte) ");
 
             // Rows that AggiornaDocumento has marked as sent are skipped when this option is on.
+            // This holds only for the moment the selection is built; ScartaInviati repeats the
+            // check on the saved rows.
             if (Entity.EscludiInviati)
             {
                 sb.Append("AND R.Inviato <> 1 ");
@@ -378,6 +475,7 @@
         {
             // Marks the reminder line as sent on the caller's connection, keyed on reminder id,
             // customer, currency and reminder type, so that EscludiInviati can later exclude it.
+            // SqlStatoInvio joins on the same four columns and must stay aligned with this key.
             StringBuilder sbUpdate = new StringBuilder();
             DataParameters dpUpdate = new DataParameters();
             dpUpdate.Add(new DataParameter("@IdSollecito", DataType.Int, mail.IdDocumento));
